Refilling an arena opponent slot does far more work than the result needs. Every fill blanks the labels and writes them again. It also looks up and reloads the portrait when the same opponent is already showing, and it switches a hidden slot on just to hide it again when there is no match. Make refills cheap when little or nothing has changed, so refreshing the opponent list costs less UI work. The slot must still end up showing the same texts and portrait, and empty slots must still end up cleared and hidden. Battle power must still be computed on every fill.

SetData is the path that matters here, because it runs once for every slot each time the opponent list is filled. The battle-ready screen holds an array of these slots, so whatever one fill wastes is multiplied by the slot count. I want a fill to cost roughly what has changed, not a fixed amount.

The first waste is at the top. SetData calls Init before it looks at its argument, and Init activates the object and sets three labels and the element sprite to empty. The nickname, the power and the level are then written again further down. A label that already holds the right text is therefore changed twice for nothing.

Take an opponent at level 12 with a score of 1500, where the level format yields "Lv.12", filled twice in a row. On the second fill the present lines take m_lbCharLv from "Lv.12" to an empty string and back to "Lv.12". If UILabel ignores an assignment of an equal value, which it probably does, the blanking defeats that check, because neither assignment is equal to what is there. With the new lines the text is compared once, found equal, and the label is never assigned.

The second waste is the empty slot. When the match is null, the object is switched on by Init and switched off a few lines later. If the slot was already hidden, Unity runs the enable and disable callbacks through the whole child hierarchy for a slot nobody sees. The new null branch clears the contents and hides the object without activating it. A slot that was hidden stays hidden, and one that was visible is cleared and then hidden, as today.

The third waste is the portrait. With representAvatar at 0 or less, each fill fetches a HeroInfo, clones it, flags the clone and asks Common.Util.SetAtlasImg to set the icon. With a positive value it does a costume lookup and an item lookup before the same call. None of this checks whether the icon already belongs to that character or avatar. SetAtlasImg probably resolves an atlas by path, so it is likely the dearest step of the three.

The slot can remember what its portrait was resolved from: the avatar id, the character id, and the sprite name left on m_sprCharIcon afterwards. For representChar 3 and representAvatar 0, the present lines clone the hero on every fill. With the new lines the first fill clones it and records 3 and 0, and the second finds the same pair and returns, provided the sprite still carries the recorded name. If the avatar becomes a positive id, the pair differs and the item path runs. For a positive avatar the character id plays no part in choosing the icon, so the check ignores it there.

Remembering ids alone would be too trusting. If setting the atlas left the sprite without a name, the slot would never try again, and if other code gave the public m_sprCharIcon a different sprite, the slot would keep the wrong icon. Comparing the sprite name covers both cases: an empty name means nothing is remembered, and a different name forces a new lookup. The remembered name is also dropped before resolving starts, so an exception halfway through cannot leave a stale record that claims success.

I considered a static table of icon paths shared by all slots, which would also help when a new opponent uses a common hero. It would outlive the screen and would have to be invalidated if the hero or item tables are ever reloaded, and SetAtlasImg would still run on every fill. State held by the slot goes away with the slot and skips the whole step, so I prefer it.

I also considered skipping the battle power sum for an unchanged match and decided against it. The sum is taken from the shared other-hero list that the fill has just loaded, and other views probably read that same shared data. Leaving it stale to save a loop would trade a cost for a behaviour change. The total therefore keeps being computed and written to m_nBattlePower on every fill, and only its display is compared.

Init is public and may be called from outside, so its result has to stay: the object active, the match forgotten, the three labels and the element sprite name empty. I keep that meaning and move the clearing into a private step that does not touch activation, so Init and the null branch can share it. The filled path now activates the object itself, and it still empties the element sprite name because Init used to do that for it.

Without the blanking, an exception midway could leave the previous opponent's text on screen. The realistic case is a positive avatar id that matches neither a costume nor an item: itemInfo is then null and getResPath throws. Today that happens before the level and the match score are written, so the level is left blank. I write all the number texts before the portrait, so in that case they belong to the current opponent. The exception itself still surfaces as it does now.

Two small repetitions go at the same time. The "ARENA_42" string is looked up twice per fill, for the power and for the match score, and one lookup serves both. The second replacement of a representChar of 0 inside the portrait branch can never apply, because the same account object has already had 0 turned into 1 earlier in SetData. The ids are kept as long, which takes any of the usual integer types, while the manager lookups still receive the account's own fields.

The formatted strings are still built on each fill and then compared. Remembering the raw numbers would save a little formatting, but the label would then keep an old wording if the string table changed language while the slot was alive. Comparing the finished text has no such trap, and the formatting is minor beside the widget work.

The existing test that fills a slot with a null parent and expects "Lv.12", "Power 0" and "Power 1500" must pass unchanged. Beyond that, I would pin down a slot filled with one opponent, then another, then null, then the first again, checking the texts and active state after each step. For the portrait, a test should refill with the same ids and see the icon unchanged, change representAvatar on the same account and see a new icon, and overwrite the sprite name by hand and see the next fill restore it.

@@ -6,6 +6,10 @@
  * slot's index to the parent UIArenaBattleReady. OnItemSelect shows the selector and passes the
  * matching info up. Other methods open the team-manage view or the other-hero info view for this
  * match.
+ *
+ * Slots are refilled in place, so a refill assigns only the label texts that differ from what is
+ * already shown, and resolves the portrait again only when its source has changed. The shared
+ * managers are still loaded and the battle power summed on every fill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,37 +30,61 @@
 	public GameObject m_gObjSelector;
 	private int m_nIdx;
 
+	// What the portrait was last resolved from, and the sprite name that this left on
+	// m_sprCharIcon. While the name is empty, no portrait is remembered.
+	private long m_nPortraitChar;
+	private long m_nPortraitAvatar;
+	private string m_strPortraitSprite = string.Empty;
+
 	UIArenaBattleReady parent;
 
 	public void Init()
 	{
 		gameObject.SetActive(true);
+		ClearContents();
+	}
+
+	// Forgets the match and blanks the texts, but leaves the active state of the object alone.
+	private void ClearContents()
+	{
 		m_MatchingInfo = null;
 		
-		m_lbCharLv.text = string.Empty;
-		m_lbUserName.text = string.Empty;
-		m_lbItemScore.text = string.Empty;
+		SetLabelText(m_lbCharLv, string.Empty);
+		SetLabelText(m_lbUserName, string.Empty);
+		SetLabelText(m_lbItemScore, string.Empty);
 		m_sprCharElement.spriteName = string.Empty;
 	}
 
+	// Assigns the text only if it differs, so an unchanged label is not rebuilt.
+	private void SetLabelText(UILabel _lb, string _strText)
+	{
+		if(_lb.text == _strText)	return;
+
+		_lb.text = _strText;
+	}
+
 	public void SetData(UIArenaBattleReady _parent, ArenaMatchingInfo _MatchingInfo, int _nSlotIdx)
 	{
-		// Init reactivates the object and clears old text before the null check below, so a reused
-		// slot given no match ends hidden with no stale labels.
-		Init();
-
 		parent = _parent;
 		m_nIdx = _nSlotIdx;
 
 		if(_MatchingInfo == null)
 		{
+			// Cleared without activating the object first, so a hidden slot that gets no match does
+			// not enable all of its widgets only to hide them again.
+			ClearContents();
 			gameObject.SetActive(false);
 			return;
 		}
 
+		// The old texts are not blanked here. Each label is compared with its new text below, and
+		// blanking would make every one of them look changed.
+		gameObject.SetActive(true);
+		m_sprCharElement.spriteName = string.Empty;
+
 		m_MatchingInfo = _MatchingInfo;
 
-		m_lbUserName.text = _MatchingInfo.m_cAccount.nickName;
+		SetLabelText(m_lbUserName, _MatchingInfo.m_cAccount.nickName);
 
         // A representChar of 0 is replaced by 1 inside the match's account data, so the later
         // HeroManager lookup never uses 0.
@@ -87,42 +115,75 @@
         // Stored back into the matching info, so anything holding the same ArenaMatchingInfo sees
         // the computed total.
         m_MatchingInfo.m_nBattlePower = nCalBattlePower;
-		m_lbItemScore.text = string.Format(MultiTypeBaseListManager<StringsManager>.getInstance().getStrings("ARENA_42"), nCalBattlePower);
-
-		// A representAvatar of 0 or less means the portrait comes from the hero table, taken from
-		// a clone flagged as another player's hero. A positive value is first tried as a costume
-		// id, whose ITEM_UID names the item. If it is not a costume id, it is used as an item id
-		// directly.
-		if(_MatchingInfo.m_cAccount.representAvatar <= 0)
-		{
-            if (_MatchingInfo.m_cAccount.representChar == 0)
-            {
-                _MatchingInfo.m_cAccount.representChar = 1;
-            }
-			HeroInfo clHero = ManagerBase<HeroManager>.getInstance().getItem<HeroInfo>(m_MatchingInfo.m_cAccount.representChar).Clone() as HeroInfo;
-			clHero.m_bIsAnotherHero = true;
-
-			Common.Util.SetAtlasImg(ref m_sprCharIcon, clHero.getResPath(ObjectStats.IDX_RES_ICON_ATLAS), clHero.getResPath(ObjectStats.IDX_RES_ICON));
-		}
-		else
-		{
-
-			ItemBase itemInfo = null;
-			CostumeDataInfo costumeInfo = ManagerBase<CostumeDataManager>.getInstance().getItem<CostumeDataInfo>(_MatchingInfo.m_cAccount.representAvatar);
-			if(costumeInfo != null)
-			{
-				itemInfo = ManagerBase<ItemManager>.getInstance().getItem<ItemBase>(costumeInfo.ITEM_UID);
-			}
-			else
-				itemInfo =  ManagerBase<ItemManager>.getInstance().getItem<ItemBase>(_MatchingInfo.m_cAccount.representAvatar);
-
-			Common.Util.SetAtlasImg(ref m_sprCharIcon, itemInfo.getResPath(ObjectStats.IDX_RES_ICON_ATLAS), itemInfo.getResPath(ObjectStats.IDX_RES_ICON));
-		}
-
-		m_lbCharLv.text = string.Format(MultiTypeBaseListManager<StringsManager>.getInstance().getStrings("lv_num"), m_MatchingInfo.m_cAccount.level);
-		m_lbBattleScore.text = string.Format(MultiTypeBaseListManager<StringsManager>.getInstance().getStrings("ARENA_42"), _MatchingInfo.nScore);
+
+		// Power and match score share one format, so it is looked up once. All texts are written
+		// before the portrait, because resolving an unknown avatar id throws.
+		string strPowerFormat = MultiTypeBaseListManager<StringsManager>.getInstance().getStrings("ARENA_42");
+		SetLabelText(m_lbItemScore, string.Format(strPowerFormat, nCalBattlePower));
+		SetLabelText(m_lbBattleScore, string.Format(strPowerFormat, _MatchingInfo.nScore));
+		SetLabelText(m_lbCharLv, string.Format(MultiTypeBaseListManager<StringsManager>.getInstance().getStrings("lv_num"), m_MatchingInfo.m_cAccount.level));
+
+		RefreshPortrait();
+
 		// The element badge is hidden for opponent slots, so no attribute lookup happens here.
 		m_sprCharElement.enabled = false;
+	}
+
+	private void RefreshPortrait()
+	{
+		long nChar = m_MatchingInfo.m_cAccount.representChar;
+		long nAvatar = m_MatchingInfo.m_cAccount.representAvatar;
+
+		if(IsPortraitShown(nChar, nAvatar))	return;
+
+		// Forgotten first, so a lookup that throws is not taken for a finished one later.
+		m_strPortraitSprite = string.Empty;
+
+		// A representAvatar of 0 or less means the portrait comes from the hero table.
+		if(nAvatar <= 0)
+			ShowHeroPortrait();
+		else
+			ShowAvatarPortrait();
+
+		m_nPortraitChar = nChar;
+		m_nPortraitAvatar = nAvatar;
+		m_strPortraitSprite = m_sprCharIcon.spriteName;
+	}
+
+	private bool IsPortraitShown(long _nChar, long _nAvatar)
+	{
+		if(string.IsNullOrEmpty(m_strPortraitSprite))	return false;
+
+		// The sprite was changed from elsewhere, so it has to be resolved again.
+		if(m_sprCharIcon.spriteName != m_strPortraitSprite)	return false;
+
+		if(m_nPortraitAvatar != _nAvatar)	return false;
+
+		// The character decides the portrait only when no avatar is set.
+		return _nAvatar > 0 || m_nPortraitChar == _nChar;
+	}
+
+	private void ShowHeroPortrait()
+	{
+		// Works on a clone flagged as another player's hero, so the table entry stays untouched.
+		HeroInfo clHero = ManagerBase<HeroManager>.getInstance().getItem<HeroInfo>(m_MatchingInfo.m_cAccount.representChar).Clone() as HeroInfo;
+		clHero.m_bIsAnotherHero = true;
+
+		Common.Util.SetAtlasImg(ref m_sprCharIcon, clHero.getResPath(ObjectStats.IDX_RES_ICON_ATLAS), clHero.getResPath(ObjectStats.IDX_RES_ICON));
+	}
+
+	private void ShowAvatarPortrait()
+	{
+		// The value is first tried as a costume id, whose ITEM_UID names the item. If it is not a
+		// costume id, it is used as an item id directly.
+		ItemBase itemInfo = null;
+		CostumeDataInfo costumeInfo = ManagerBase<CostumeDataManager>.getInstance().getItem<CostumeDataInfo>(m_MatchingInfo.m_cAccount.representAvatar);
+		if(costumeInfo != null)
+			itemInfo = ManagerBase<ItemManager>.getInstance().getItem<ItemBase>(costumeInfo.ITEM_UID);
+		else
+			itemInfo = ManagerBase<ItemManager>.getInstance().getItem<ItemBase>(m_MatchingInfo.m_cAccount.representAvatar);
+
+		Common.Util.SetAtlasImg(ref m_sprCharIcon, itemInfo.getResPath(ObjectStats.IDX_RES_ICON_ATLAS), itemInfo.getResPath(ObjectStats.IDX_RES_ICON));
 	}
 
 	private void Challenge()
